The price module's position mapper can only remove positions outright. The table already has a "deleted" date and editor per position, and copying between headers already skips positions carrying that date. Yet nothing in the mapper sets them except a full update of each position.

When a header is marked as deleted, its positions should be markable as deleted too. Marking a single position this way should also be possible. Both should record the server time and the current editor, and leave positions that are already marked unchanged. Keys must stay reserved.

Today the mapper has two kinds of per-header operation. ErmittleMaxKeyPmap reads the highest pmap_key_pmap stored under one pmak key. KopierePositionen copies every position of one pmak key whose pmap_deldat is null into another pmak key, using a single INSERT ... SELECT. Per row it only has what the base class drives: a select by the three key columns, a full UPDATE of every non-key column, and a DELETE by the three key columns that removes the row for good. The comment beside _SqlDelete already contrasts this with the header mapper, whose Loesche marks headers as deleted instead of removing them.

So the table carries soft-delete columns, and the copy statement honours them. Yet nothing in this mapper writes them in a targeted way. A caller who wants to retire the positions of a header has two choices. It can delete them physically, losing the history. Or it can load every position, set pmap_deldat and pmap_deleditor by hand and save each one through _SqlUpdate. That path rewrites all twelve non-key columns from whatever the caller holds and takes the timestamp from the client rather than the server. The header is marked but its positions stay active, so a later KopierePositionen from that header still copies them. That gap is what I want to close.

I add two operations. MarkierePositionenAlsGeloescht takes the server parameters and a pmak key. MarkierePositionAlsGeloescht takes the server parameters and a Pmap element and marks just that one position. Both run a single UPDATE on dbo.pmap. It sets pmap_deldat to GETDATE() and pmap_deleditor to @Editor, filtered by pmap_mandant and the key columns, and additionally by pmap_deldat IS NULL. That last condition matters. A position marked earlier keeps its original date and editor instead of being re-stamped, so the first deletion stays the recorded one.

I deliberately touch only the two delete columns. I leave pmap_editor and pmap_editdat alone. The copy statement treats those as "last edited by and when", and a soft delete is recorded separately in its own pair of columns. Writing both pairs would blur the two meanings. Reusing _SqlUpdate is not an option either: it needs every column value from the caller, which defeats the point of a header-wide operation.

For the header-wide variant the mandant comes from serverParameter.Mandant, exactly as in KopierePositionen and ErmittleMaxKeyPmap. The single-position variant takes its three keys from the element, the same way _ErstelleParameterListeFuerLoeschung does for the hard delete. The editor comes from serverParameter.Editor in both, just as the copy statement writes @Editor into pmap_editor. Before building parameters, the single-position variant runs _PruefeSchluesselFelder on the element. So an element whose pmap_mandant is 0 or less fails with the same ArgumentException the other single-row paths use, before any SQL runs.

For error handling I follow KopierePositionen rather than ErmittleMaxKeyPmap. Marking is an action, not a query, so there is no value to return. A database failure is logged with LogSchreiber.SchreibeException under "IPOS" and turned into a FehlerObjekt with a fixed message. Success returns a FehlerObjekt created without text. The try/catch, logging and FehlerObjekt construction would otherwise be duplicated, so both methods share one private helper. It takes the statement, the parameters and the message. The messages are "Preismodul: Positionen konnten nicht als gelöscht markiert werden!" for the header-wide case and "Preismodul: Position konnte nicht als gelöscht markiert werden!" for the single one, in the style of the copy message.

The single-position method does not change the element it receives. The stored date is the server's GETDATE() value, which the client does not know. Writing DateTime.Now into pmap_deldat would put a different value into the object than into the row. A caller who needs the stamped values reads the position again through the normal select. I note this in the method's comment so nobody relies on the object being updated.

An example: under pmak key 7 the mandant has positions 1, 2 and 3, where 2 already carries a pmap_deldat from an earlier day. Today, marking the header's positions means three loads and three full updates, or three physical deletes. With the new lines, MarkierePositionenAlsGeloescht for key 7 leaves position 2 exactly as it was. Positions 1 and 3 get the server's current time and the caller's editor. A following KopierePositionen from 7 to 8 then inserts nothing, because every source row now has pmap_deldat set. Before, it would have inserted 1 and 3 under key 8.

The same example under ErmittleMaxKeyPmap: the statement takes MAX(pmap_key_pmap) over all rows of the pmak key, marked or not. It returns 3 both before and after the marking. So keys of marked positions are never handed out again, which is the point of marking instead of deleting. After a physical delete of position 3 the same query would return 2, and a new position could reuse 3. I extend the comment on _SqlSelectMaxKeyPmap to say that marked positions keep their keys reserved.

There are edge cases. A pmak key with no active positions, or a single position that does not exist or is already marked, makes the UPDATE touch no rows. The method then reports success, like the copy does for an empty source header. Rows of another mandant are never touched, because every statement filters on pmap_mandant. The header-wide statement has no pmap_key_fili condition, so positions of all branches under that header are marked. That matches how the copy treats branches.

Besides the new fields, statements and methods, several comments become incomplete and need mending. The file header says two extra operations work on all positions of one pmak key; there are now three. It also says that deleting through this mapper removes rows rather than marking them. That stays true for the base-class delete, but it needs to name the marking alternative. The class summary and the comment beside _SqlDelete get the same addition. The hard delete itself, _SqlDeleteFuerFilter, the copy and all parameter lists stay exactly as they are, so existing callers that construct the mapper and use its current methods behave as before.

The new methods are public on the class only. I leave IPmapMapper alone here. Adding them to the interface would force every other implementer to follow, so that is a separate decision. Callers that hold the concrete PmapMapper, as the tests do through their mapper factory, can use the methods directly.

A test should pin down several things. Marking a header sets pmap_deldat and pmap_deleditor on its active positions and leaves already-marked ones with their old values. pmap_editor, pmap_editdat and the value columns stay untouched. Positions of other pmak keys and other mandants are unaffected. KopierePositionen from a fully marked header copies nothing. ErmittleMaxKeyPmap still returns the highest key after marking. For the single variant, the test should check that only the addressed key changes, and that an element with pmap_mandant 0 raises ArgumentException without touching the database.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.pmap (PreismodulPositionen records) to Pmap objects and back, supplying the SQL
  * texts and parameter lists used by the DatenMapper base class. Positions are keyed by
- * pmap_mandant, pmap_key_pmak and pmap_key_pmap. Two extra operations work on all positions of one
- * pmak key. ErmittleMaxKeyPmap reads the highest pmap_key_pmap stored for it. KopierePositionen
+ * pmap_mandant, pmap_key_pmak and pmap_key_pmap. Three extra operations work on all positions of
+ * one pmak key. ErmittleMaxKeyPmap reads the highest pmap_key_pmap stored for it. KopierePositionen
  * copies the positions not marked as deleted from one pmak key to another in a single INSERT ...
- * SELECT. Deleting through this mapper removes rows rather than marking them.
+ * SELECT. MarkierePositionenAlsGeloescht marks all its positions as deleted in a single UPDATE.
+ * Deleting through the base class removes rows rather than marking them; MarkierePositionAlsGeloescht
+ * marks one position instead.
  */
 using System;
 using System.Data;
@@ -17,19 +19,24 @@
     using GlobaleDefinitionen = global::GlobaleDefinitionen;
     /// <summary>
     /// Each position belongs to one header key pmap_key_pmak, and the three-column key drives the
-    /// single-row select, update and delete.
+    /// single-row select, update and delete. Positions can also be marked as deleted, singly or for a
+    /// whole header key, which sets pmap_deldat and pmap_deleditor and keeps the row.
     /// </summary>
     public class PmapMapper : DatenMapper<GlobaleDefinitionen.Pmap>, IPmapMapper
     {
         private string _SqlSelectMaxKeyPmap;    // SQL-Statement um die höchste KEY_PMAP aus der Datenbank zu ermitteln.
         private string _SqlInsertKopie;         // SQL-Statement um einen PreismodulPositionen-Datensatz zu kopieren.
+        private string _SqlMarkierePosition;    // SQL-Statement um eine PreismodulPosition als gelöscht zu markieren.
+        private string _SqlMarkierePositionen;  // SQL-Statement um alle PreismodulPositionen einer KEY_PMAK als gelöscht zu markieren.
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste =
                 "SELECT pmap_mandant FROM dbo.pmap WHERE pmap_mandant = @Mandant";
             // Returns 0 when the pmak key has no positions, because MAX over no rows is null. Rows
-            // marked as deleted count too, e.g. keys 1, 2 and a deleted 5 give 5.
+            // marked as deleted count too, e.g. keys 1, 2 and a deleted 5 give 5, so positions
+            // marked through MarkierePositionAlsGeloescht or MarkierePositionenAlsGeloescht keep
+            // their keys reserved.
             _SqlSelectMaxKeyPmap = "SELECT ISNULL(MAX(pmap_key_pmap), 0) AS 'MaxKeyPmap' " +
                                    "FROM dbo.pmap WHERE pmap_mandant = @Mandant " +
                                    "AND pmap_key_pmak = @KeyPmak";
@@ -74,6 +81,27 @@
         AND pmap_key_pmak = @KeyPmakKopieVon
         AND pmap_deldat IS NULL
 ";
+            // Marks one position as deleted with the server time and @Editor. A position that is
+            // already marked keeps its pmap_deldat and pmap_deleditor; no other column changes.
+            _SqlMarkierePosition = @"
+UPDATE dbo.pmap
+   SET pmap_deldat = GETDATE(),
+       pmap_deleditor = @Editor
+ WHERE pmap_mandant = @Mandant
+   AND pmap_key_pmak = @KeyPmak
+   AND pmap_key_pmap = @KeyPmap
+   AND pmap_deldat IS NULL
+";
+            // Same as above for every position of @KeyPmak, across all pmap_key_fili values.
+            // E.g. positions 1, 2 (deleted) and 3 leave 2 as it is and mark 1 and 3.
+            _SqlMarkierePositionen = @"
+UPDATE dbo.pmap
+   SET pmap_deldat = GETDATE(),
+       pmap_deleditor = @Editor
+ WHERE pmap_mandant = @Mandant
+   AND pmap_key_pmak = @KeyPmak
+   AND pmap_deldat IS NULL
+";
         }
 
         /// <summary>
@@ -140,6 +168,68 @@
             return new FehlerObjekt();
         }
 
+        /// <summary>
+        /// Markiert eine PreismodulPosition als gelöscht, ohne den Datensatz zu entfernen.
+        /// </summary>
+        /// <param name="serverParameter">Liefert den Bearbeiter, der als pmap_deleditor gespeichert wird.</param>
+        /// <param name="element">PreismodulPositionen-Datenobjekt, dessen Schlüsselfelder die Position bestimmen.</param>
+        /// <returns>FehlerObjekt ohne Text bei Erfolg.</returns>
+        public FehlerObjekt MarkierePositionAlsGeloescht(ServerParameter serverParameter, GlobaleDefinitionen.Pmap element)
+        {
+            // An element whose pmap_mandant is 0 or less raises the ArgumentException of
+            // _PruefeSchluesselFelder before any statement runs. The element itself is not
+            // changed, because pmap_deldat is set to the server time; reload it to see the values.
+            _PruefeSchluesselFelder(element);
+
+            var sqlParameter = new IDataParameter[]
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", element.pmap_mandant),
+                    Abfragen.ErzeugeParameter("@Editor", serverParameter.Editor),
+                    Abfragen.ErzeugeParameter("@KeyPmak", element.pmap_key_pmak),
+                    Abfragen.ErzeugeParameter("@KeyPmap", element.pmap_key_pmap)
+                };
+            return _FuehreMarkierungAus(serverParameter, _SqlMarkierePosition, sqlParameter,
+                "Preismodul: Position konnte nicht als gelöscht markiert werden!");
+        }
+
+        /// <summary>
+        /// Markiert alle noch nicht gelöschten PreismodulPositionen einer KEY_PMAK als gelöscht.
+        /// </summary>
+        /// <param name="serverParameter">Liefert Mandant und den Bearbeiter, der als pmap_deleditor gespeichert wird.</param>
+        /// <param name="keyPmak">KEY_PMAK, deren Positionen markiert werden.</param>
+        /// <returns>FehlerObjekt ohne Text bei Erfolg.</returns>
+        public FehlerObjekt MarkierePositionenAlsGeloescht(ServerParameter serverParameter, int keyPmak)
+        {
+            // serverParameter supplies both the pmap_mandant filter and the editor written into
+            // every marked row, as in KopierePositionen.
+            var sqlParameter = new IDataParameter[]
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                    Abfragen.ErzeugeParameter("@Editor", serverParameter.Editor),
+                    Abfragen.ErzeugeParameter("@KeyPmak", keyPmak)
+                };
+            return _FuehreMarkierungAus(serverParameter, _SqlMarkierePositionen, sqlParameter,
+                "Preismodul: Positionen konnten nicht als gelöscht markiert werden!");
+        }
+
+        private FehlerObjekt _FuehreMarkierungAus(ServerParameter serverParameter, string sql, IDataParameter[] sqlParameter, string fehlermeldung)
+        {
+            try
+            {
+                // A single statement marks all affected rows; no matching row is not an error.
+                Abfragen.FuehreStatementAus(serverParameter, sql, sqlParameter, CommandType.Text);
+            }
+            catch (Exception exception)
+            {
+                // Errors are logged and reported through the returned FehlerObjekt instead of
+                // being thrown, like in KopierePositionen.
+                LogSchreiber.SchreibeException(exception, serverParameter.UserId, "IPOS");
+                return new FehlerObjekt(fehlermeldung);
+            }
+
+            return new FehlerObjekt();
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT" +
@@ -148,7 +238,7 @@
                               "   AND pmap_key_pmak = @PmapKeyPmak" +
                               "   AND pmap_key_pmap = @PmapKeyPmap";
             // Removes the row for good, unlike the header mapper, whose Loesche marks headers as
-            // deleted.
+            // deleted. MarkierePositionAlsGeloescht is the marking counterpart for one position.
             _SqlDelete = "DELETE FROM pmap WHERE pmap_mandant = @PmapMandant" +
                          "   AND pmap_key_pmak = @PmapKeyPmak" +
                          "   AND pmap_key_pmap = @PmapKeyPmap";
